The history handler cuts overlong text in three separate places: once for the short text that goes to the latest-event row, once for the stored description and once for the author. Each place repeats its own null check, length test and appended dots, with bare numbers that say nothing about how a limit relates to the length kept. That makes it easy to change one rule and miss another, or to overlook that the short text always gets dots. The cutting rules should be stated once and the lengths should be readable, with every resulting text exactly as it is today.

The method shortens text three times. The short description takes the first 60 characters of history.Description and appends "..". Just before the row is added, the same description is clipped if it runs past 10000 characters, and WhoHasDoneThis is clipped if it runs past 256. All three spots spell out a null check, a Count() comparison, a Substring from zero and a concatenation, so one idea is written out by hand each time.

The repetition hides the fact that there are really two rules. The short text gets its dots whether or not anything is cut, which is why it needs an if and an else-if that both append "..". The two stored fields are left alone up to their limit, and only beyond it are they cut to a smaller length, 9995 or 250, with dots added. A reader has to compare the branches closely to notice this, and the bare numbers do not explain why 10000 goes with 9995.

I want the two rules expressed as two small private methods, one built on the other. CutWithDots returns null for null, and otherwise at most the requested number of leading characters, always followed by the dots. ClipToLimit returns the text untouched when it is null or within its limit, and hands a longer text to CutWithDots with the smaller length. The short description uses the first directly and the two stored fields use the second.

A single method with a flag for "always append dots" would also remove the duplication, but every call would then carry a boolean that needs explaining. Deriving the kept length from the limit is not an option either: 10000 and 9995 differ by five while 256 and 250 differ by six, so a common margin would change one of the stored texts. I therefore keep both numbers for each field and give them names at the top of the class, next to each other, where the pairing is obvious.

Walking a short value through shows that nothing moves. For "Door open", the present lines skip the first branch because nine characters is not above 60, take the else-if and give "Door open..". With the new lines CutWithDots finds the length is not above 60, keeps the whole text and appends the dots, so the result is again "Door open..". The later limit check leaves history.Description as "Door open" in both cases.

At the other end, a description of 10,001 characters gives a short text of 60 characters plus the dots, 62 in all, and is then stored as 9995 plus the dots, 9997 in all. Under the new lines the short text comes from CutWithDots with 60 and the stored one from ClipToLimit with 10000 and 9995, so the lengths come out the same. An author of 257 characters still ends up at 252, and one of exactly 256 still passes through whole, because the limit test lets equality through just as the present "greater than" does.

Order matters here and has to stay. The short description is taken before history.Description is clipped, and the comment above the clipping promises that the latest-event text comes from the unclipped value. I only replace the expressions where they stand, so that comment and the worked examples beside the code remain true, as does the remark that the caller's History object is changed in place.

There is one small difference in mechanics. Today the two properties are assigned only when something is cut; afterwards they are always assigned, with the very same string reference when the text fits. These are probably plain entity properties, in which case writing back an identical value has no effect, but the setters on History are worth a quick check. I accept the unconditional assignment because wrapping it in another length test would bring back the duplication I am trying to remove.

On a string, Count() goes through LINQ and counts the same characters that Length reports, so I use Length in the helpers. With those calls gone the System.Linq import should have no remaining purpose and I drop it; a build confirms that straight away. The helpers and constants are private, so the public signature stays put. MasterlinkWrapper passes an Error type and keeps the returned text, and a job test does the same with a Warning, and both carry on compiling and receiving the same string.

A test should pin down the boundaries rather than the helpers themselves. For the returned text that means null, an empty string, which gives just the dots, and descriptions of 60 and 61 characters, which both return 62. For the stored row it means descriptions of 10000 and 10,001 characters and authors of 256 and 257, checking that the first of each pair is untouched and the second has length 9997 or 252. Those cases would catch a swapped constant or a comparison that slipped by one.

@@ -7,7 +7,6 @@
  * added and saved.
  */
 using System;
-using System.Linq;
 using DatabaseLibrary.ModelLibrary.Interfaces;
 using ModelLibrary.CalculateDataHandling;
 using ModelLibrary.Helpers;
@@ -18,6 +17,17 @@
 {
     public static class AddHistoryHandler
     {
+        // Longest part of a description copied onto the latest-event row, not counting the dots.
+        private const int LatestEventTextLength = 60;
+
+        // A text longer than its limit is cut to the clipped length before the dots are appended.
+        private const int DescriptionLimit = 10000;
+        private const int DescriptionClippedLength = 9995;
+        private const int WhoHasDoneThisLimit = 256;
+        private const int WhoHasDoneThisClippedLength = 250;
+
+        private const string Dots = "..";
+
         /// <summary>
         /// Records a history row and, for warning, error, EWI and message types, copies a shortened
         /// description and the received time onto the socket's latest-event row. Info only stores
@@ -48,15 +58,7 @@
             }
             // ".." is appended even when nothing is cut: a 100-character text becomes its first 60
             // characters plus "..", 62 in all, while "Door open" becomes "Door open..".
-            string description = null;
-            if (history.Description != null && history.Description.Count() > 60)
-            {
-                description = history.Description.Substring(0, 60) + "..";
-            }
-            else if(history.Description != null)
-            {
-                description = history.Description + "..";
-            }
+            string description = CutWithDots(history.Description, LatestEventTextLength);
 
             // There is no default case, so any value not listed here leaves the latest-event row
             // untouched, just as Info does.
@@ -93,20 +95,41 @@
             // This clipping runs after the short description was taken, so the latest-event text
             // always comes from the unclipped value; 10,001 characters become 9995 plus "..", 9997
             // in all.
-            if (history.Description != null && history.Description.Count() > 10000)
-            {
-                history.Description = history.Description.Substring(0, 9995) + "..";
-            }
+            history.Description = ClipToLimit(history.Description, DescriptionLimit, DescriptionClippedLength);
             // For example, 257 characters become 250 plus "..", 252 in all.
-            if (history.WhoHasDoneThis != null && history.WhoHasDoneThis.Count() > 256)
-            {
-                history.WhoHasDoneThis = history.WhoHasDoneThis.Substring(0, 250) + "..";
-            }
+            history.WhoHasDoneThis = ClipToLimit(history.WhoHasDoneThis, WhoHasDoneThisLimit, WhoHasDoneThisClippedLength);
             // The caller's History object has already been changed in place by the clipping above.
             eFDbContext.Historys.Add(history);
             eFDbContext.SaveChanges();
             return description;
         }
+
+        /// <summary>
+        /// Returns at most the first keptLength characters of the text, always followed by the dots,
+        /// or null when there is no text.
+        /// </summary>
+        private static string CutWithDots(string text, int keptLength)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string kept = text.Length > keptLength ? text.Substring(0, keptLength) : text;
+            return kept + Dots;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it is null or within the limit. A longer text is cut to
+        /// clippedLength characters, followed by the dots.
+        /// </summary>
+        private static string ClipToLimit(string text, int limit, int clippedLength)
+        {
+            if (text == null || text.Length <= limit)
+            {
+                return text;
+            }
+            return CutWithDots(text, clippedLength);
+        }
         
     }
 }
